In a secondary planning view, an implant or anchor pin only gets connected to its mirrored safety-distance volume if the implant or pin was mirrored first. Mirror the volume first, or remove and re-add the implant, and the two stay unconnected, with the volume ignoring its owner's collision color setting. Removal is incomplete too: the mirrored owner keeps pointing at a dropped volume, and in panoramic views the primary volume stays attached to it. The connection should hold whatever the order of mirroring, for implants and pins alike, and removing a volume should leave nothing behind.

The secondary scene mirrors two things that belong together: an implant or anchor pin, and the safety-distance volume around it. On the primary side the owner refers to its volume through SafetyDistanceObject. The mirrored owner should refer to the mirrored volume in the same way. Today that reference is assigned in only one place, the branch of AddObject that builds the volume, and that makes it depend on order.

When a volume arrives, the present code walks SceneSecondary.ViewerObjects, asks GetPrimary for each implant or pin, and compares that primary's SafetyDistanceObject with the volume being mirrored. On a match it assigns the secondary reference, copies KeepsOriginalColorEvenOnCollision from the primary owner, and stops. If the owner is not in the secondary scene yet, the loop ends without a match and nothing is remembered. The implant and anchor pin branches register their new part with secondaryView, but they never check whether a volume is already waiting for it.

Take an implant whose KeepsOriginalColorEvenOnCollision is true and which owns a volume. If the implant is mirrored first, the loop finds it, and the secondary volume ends up linked with the flag set to true. If the volume is mirrored first, the flag stays at the false it was given during construction, and mirroring the implant afterwards makes no link. With the new lines both orders give the same result: the link exists and the flag is true, because the implant branch looks up the secondary of its primary's volume right after registration.

The same hole opens without any unusual loading order. Suppose both are mirrored and linked, and then only the implant is removed and added again. The volume's pair still exists, so its branch does not run a second time, and the fresh secondary implant gets no link from these lines. I know that the view's own constructor passes parts to AddObject and that other code in the view calls it later for single parts, so I do not want correctness to rest on every caller choosing the right order.

One alternative is to sort the parts before mirroring so that owners always come first. That would fix only callers that pass a batch, and it would do nothing for the remove and re-add case. Another is to rescan the whole secondary scene after every addition, which does far more work than needed and hides which event makes the link. Linking from whichever side arrives second is the smallest rule that covers every order, and both sides can share the same assignment.

Sharing it matters because the present branch already contains the same logic twice. The implant and anchor pin versions differ only in the class they construct and the owner class they search for; the mesh, iso level, visualization mode 2, disabled picking and attachment are identical. Adding a second direction to each copy would leave four hand-kept variants. So I move the construction of volumes into one method, including the collision volume, which shares the registration, matrix, opacity and color steps at the end of the branch. AddObject is then left with the decision alone.

Within that method I keep the existing order of steps. The part joins the secondary teeth first, then the mesh is set and the volume attached, then the owner link is made, and only then is the pair registered and given its matrix, opacity and colors. The collision volume still only receives its part type, with no shared mesh and no attachment. I test for the anchor pin class before the implant class, because the old code let the anchor pin result win if both tests matched. The two classes are probably unrelated, but this costs nothing.

The lookup from the owner's side has to happen after the owner's pair is registered only for consistency; what it really needs is that the volume's pair is registered. GetSecondary on the primary's SafetyDistanceObject answers that directly. If the primary owns no volume the helper returns early, and if the volume has not been mirrored the lookup gives null, the type pattern fails and nothing is assigned. The volume will then make the link itself when it arrives.

Removal has two separate leftovers. The first is the reference: the lines in RemoveObject undo tooth membership, mesh sharing and attachment, but nothing there clears the secondary owner's SafetyDistanceObject. After the volume's pair is dropped, the owner still points at it. I clear that reference before secondaryView lets go of the pair.

To find the owner at that point I compare the secondary owner's own reference with the secondary volume, rather than going through the primary. The primary may already have dropped or replaced its volume by the time removal is requested. If a replacement volume is mirrored first and the old one removed afterwards, the secondary owner already points to the replacement, so removing the old one matches nobody and the good link survives. Searching through the primary's present volume would pick that same owner only when it still holds the one being removed, which is the less reliable question.

The second leftover is the attachment. The volume branch calls AttachViewerObject on the primary in every view, panoramic or not, while RemoveObject calls DeattachViewerObject only when IsPanoramic is false and the part type is in the share-and-attach list. With IsPanoramic true, the condition is false and a safety-distance volume stays attached to its primary after removal. The new else branch detaches it in exactly the cases the first branch skips, so there is always one detach call and never two. I leave the mesh reset where it is, since it belongs to the first branch's sharing rule.

When the owner is removed instead of the volume, I clear nothing. The reference sits on the secondary owner, which goes away with its pair, and the volume stays mirrored for as long as its primary does. If the owner comes back, the new lookup reconnects them. What I still have to check is that assigning null to SafetyDistanceObject is harmless in its setter; the existing null tests on the primary side suggest that null is an ordinary value there.

The later step in AddObject that copies KeepsOriginalColorEvenOnCollision skips both safety-distance classes, and it has to go on doing so, otherwise it would overwrite what the owner supplied. I express that test through the same small predicate used elsewhere. Its comment says volumes keep the false they were created with, which is not the whole story once an owner has been found, so I reword it. For parts that are not safety-distance volumes, including the spline curve that I know the jaw ridge controller passes to RemoveObject, the predicate is false and the new removal steps are skipped.

A test should mirror an implant and its volume in both orders and expect the same link and the same collision flag, with the flag true on the primary so that the false default cannot pass by accident. The anchor pin needs the same pair of cases. Further cases should remove and re-add only the owner, remove only the volume and expect a null reference, mirror a replacement before removing the old volume, and remove a volume in a panoramic view and expect the primary to hold no attachment to it. A collision volume should also be mirrored once, to confirm that it still has its part type and colors and stays unattached.

@@ -5,8 +5,10 @@
  * volume) or create a plain ToothPart sharing the primary's mesh. It then copies naming, colors
  * and flags and, in panoramic views, maps geometry into panorama coordinates. Secondary parts are
  * grouped by tooth number in SecondaryTeeth, and the primary-to-secondary mapping lives in
- * secondaryView, which GetSecondary and GetPrimary query. RemoveObject undoes tooth membership,
- * mesh sharing and attachment before dropping the pair, and the mouse-collider methods enable
+ * secondaryView, which GetSecondary and GetPrimary query. A secondary implant or pin is linked to
+ * its secondary safety-distance volume by whichever of the two is mirrored last, so the order of
+ * the AddObject calls does not matter. RemoveObject undoes tooth membership, mesh sharing,
+ * attachment and that link before dropping the pair, and the mouse-collider methods enable
  * picking on a secondary implant or pin only while its primary is focused and it is visible.
  */
 using System;
@@ -83,6 +85,9 @@
                 secondaryPlanningImplant.IsFocused = ImplantPlanningHelper.FocusedImplant == toothPart;
                 this.secondaryView.AddObjectManualCreatedSecondary(toothPart, secondaryPlanningImplant);
 
+                // The safety-distance volume may have been mirrored before its implant.
+                this.LinkSecondaryOwnerToSafetyDistance(toothPart, secondaryPlanningImplant);
+
                 // Picking on the new implant is decided right away from the current focus, so it
                 // is enabled only if its primary is already the focused implant and it is visible.
                 this.UpdateImplantMouseColliderState(secondaryPlanningImplant);
@@ -110,6 +115,9 @@
                 secondaryAnchorPin.IsInImplantCrossSectionView = this.ImplantPlanningViewType == ImplantPlanningViewType.ImplantCrossSection || this.ImplantPlanningViewType == ImplantPlanningViewType.ImplantCrossSection2;
                 secondaryAnchorPin.IsFocused = ImplantPlanningHelper.FocusedImplant == toothPart;
                 this.secondaryView.AddObjectManualCreatedSecondary(toothPart, secondaryAnchorPin);
+
+                // As for implants, the pin's safety-distance volume may already be mirrored.
+                this.LinkSecondaryOwnerToSafetyDistance(toothPart, secondaryAnchorPin);
                 viewerObject = secondaryAnchorPin;
             }
             else if (toothPart != null && toothPart is ImplantPlanningNerveObject ipno) {
@@ -154,88 +162,8 @@
                 secondaryNerveObject.IsMouseCollider = MouseColliderState.Disabled;
                 viewerObject = secondaryNerveObject;
             }
-            else if (toothPart != null && (toothPart is ImplantPlanningSafetyDistanceObject || toothPart is ImplantPlanningCollisionObject || toothPart is AnchorPinSafetyDistanceObject)) {
-                // Safety-distance and collision volumes are built per subtype below; position,
-                // opacity and colors are copied from the primary afterwards for all of them.
-                ImplantPlanningToothPart volume = null;
-
-                if (toothPart is ImplantPlanningSafetyDistanceObject) {
-                    volume = new ImplantPlanningSafetyDistanceObject(this.SceneSecondary);
-
-                    this.AddPartToSecondaryTeeth(toothPart, volume);
-                    // The volume mesh is taken from the primary along with its iso level;
-                    // collision color override is switched off and picking disabled, then the
-                    // volume is attached to the primary tooth part.
-                    volume.SetVolumeMesh(toothPart, true);
-                    volume.SetVolumeMeshIsoLevel(toothPart.GetVolumeMeshIsoLevel());
-                    volume.SetVolumeMeshVisualizationMode(2);
-                    volume.KeepsOriginalColorEvenOnCollision = false;
-                    volume.IsMouseCollider = MouseColliderState.Disabled;
-                    toothPart.AttachViewerObject(volume);
-
-                    // Links the new volume to the secondary implant whose primary owns this
-                    // safety-distance object, copying that implant's collision color setting; the
-                    // loop stops at the first match.
-                    foreach (var planningObject in this.SceneSecondary.ViewerObjects) {
-                        if (planningObject is PlanningImplant secondaryImplant) {
-                            if (secondaryImplant != null) {
-                                var primaryImplant = this.GetPrimary(secondaryImplant) as PlanningImplant;
-
-                                if (primaryImplant != null && primaryImplant.SafetyDistanceObject != null && primaryImplant.SafetyDistanceObject == toothPart) {
-                                    secondaryImplant.SafetyDistanceObject = volume as ImplantPlanningSafetyDistanceObject;
-                                    secondaryImplant.SafetyDistanceObject.KeepsOriginalColorEvenOnCollision = primaryImplant.KeepsOriginalColorEvenOnCollision;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                if (toothPart is AnchorPinSafetyDistanceObject) {
-                    volume = new AnchorPinSafetyDistanceObject(this.SceneSecondary);
-
-                    this.AddPartToSecondaryTeeth(toothPart, volume);
-                    volume.SetVolumeMesh(toothPart, true);
-                    volume.SetVolumeMeshIsoLevel(toothPart.GetVolumeMeshIsoLevel());
-                    volume.SetVolumeMeshVisualizationMode(2);
-                    volume.KeepsOriginalColorEvenOnCollision = false;
-                    volume.IsMouseCollider = MouseColliderState.Disabled;
-                    toothPart.AttachViewerObject(volume);
-
-                    // Same linking as for implants, but for the secondary anchor pin whose primary
-                    // owns this safety-distance object.
-                    foreach (var planningObject in this.SceneSecondary.ViewerObjects) {
-                        if (planningObject is AnchorPin secondaryPin) {
-                            if (secondaryPin != null) {
-                                var primaryPin = this.GetPrimary(secondaryPin) as AnchorPin;
-
-                                if (primaryPin != null && primaryPin.SafetyDistanceObject != null && primaryPin.SafetyDistanceObject == toothPart) {
-                                    secondaryPin.SafetyDistanceObject = volume as AnchorPinSafetyDistanceObject;
-                                    secondaryPin.SafetyDistanceObject.KeepsOriginalColorEvenOnCollision = primaryPin.KeepsOriginalColorEvenOnCollision;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                else if (toothPart is ImplantPlanningCollisionObject) {
-                    // A collision volume only gets the primary's part type here; it shares no mesh
-                    // and is not attached to the primary.
-                    volume = new ImplantPlanningCollisionObject(this.SceneSecondary);
-
-                    this.AddPartToSecondaryTeeth(toothPart, volume);
-                    volume.PartType = toothPart.PartType;
-                }
-
-                this.secondaryView.AddObjectManualCreatedSecondary(toothPart, volume);
-
-                if (volume != null) {
-                    volume.MatrixToWorld = toothPart.MatrixToWorld;
-                    volume.Opacity = toothPart.Opacity;
-                    volume.SetColorDiffuseAndSpecular(toothPart.ColorDiffuse);
-                    volume.ColorAmbient = toothPart.ColorAmbient;
-                }
-
-                viewerObject = volume;
+            else if (IsSafetyDistanceObject(toothPart) || toothPart is ImplantPlanningCollisionObject) {
+                viewerObject = this.CreateSecondaryVolume(toothPart);
             }
             else if (toothPart == null || primaryViewerObject is DicomScan || primaryViewerObject is SplineCurveDrawingInterface || (toothPart != null && ToothPartTypeCollection.ToothPartTypesToCloneInSecondaryViews.Contains(toothPart.PartType))) {
                 viewerObject = this.secondaryView.AddObject(primaryViewerObject);
@@ -334,10 +262,10 @@
                 this.ChangeSecondaryToothPartColor(toothPart, null);
 
                 if (toothPart is ImplantPlanningToothPart primaryPlanningPart && viewerObject is ImplantPlanningToothPart secondaryPlanningPart) {
-                    // Safety-distance volumes keep the false collision color override set when
-                    // they were created; the other planning parts copy it, and all copy collision
-                    // and focus state.
-                    if (!(secondaryPlanningPart is ImplantPlanningSafetyDistanceObject) && !(secondaryPlanningPart is AnchorPinSafetyDistanceObject)) {
+                    // Safety-distance volumes keep the collision color override taken from their
+                    // owner, or false while no owner is mirrored; the other planning parts copy it
+                    // from their primary, and all copy collision and focus state.
+                    if (!IsSafetyDistanceObject(secondaryPlanningPart)) {
                         secondaryPlanningPart.KeepsOriginalColorEvenOnCollision = primaryPlanningPart.KeepsOriginalColorEvenOnCollision;
                     }
 
@@ -457,6 +385,51 @@
         }
 
         /// <summary>
+        /// Builds the secondary counterpart of a safety-distance or collision volume, registers the
+        /// pair with secondaryView and copies position, opacity and colors from the primary.
+        /// </summary>
+        private ImplantPlanningToothPart CreateSecondaryVolume(ToothPart primaryVolume) {
+            ImplantPlanningToothPart volume;
+
+            if (primaryVolume is AnchorPinSafetyDistanceObject)
+                volume = new AnchorPinSafetyDistanceObject(this.SceneSecondary);
+            else if (primaryVolume is ImplantPlanningSafetyDistanceObject)
+                volume = new ImplantPlanningSafetyDistanceObject(this.SceneSecondary);
+            else
+                volume = new ImplantPlanningCollisionObject(this.SceneSecondary);
+
+            this.AddPartToSecondaryTeeth(primaryVolume, volume);
+
+            if (IsSafetyDistanceObject(primaryVolume)) {
+                // The volume mesh is taken from the primary along with its iso level; collision
+                // color override is switched off and picking disabled, then the volume is attached
+                // to the primary tooth part. RemoveObject undoes the attachment in every view.
+                volume.SetVolumeMesh(primaryVolume, true);
+                volume.SetVolumeMeshIsoLevel(primaryVolume.GetVolumeMeshIsoLevel());
+                volume.SetVolumeMeshVisualizationMode(2);
+                volume.KeepsOriginalColorEvenOnCollision = false;
+                volume.IsMouseCollider = MouseColliderState.Disabled;
+                primaryVolume.AttachViewerObject(volume);
+
+                this.LinkSafetyDistanceToSecondaryOwner(primaryVolume, volume);
+            }
+            else {
+                // A collision volume only gets the primary's part type here; it shares no mesh and
+                // is not attached to the primary.
+                volume.PartType = primaryVolume.PartType;
+            }
+
+            this.secondaryView.AddObjectManualCreatedSecondary(primaryVolume, volume);
+
+            volume.MatrixToWorld = primaryVolume.MatrixToWorld;
+            volume.Opacity = primaryVolume.Opacity;
+            volume.SetColorDiffuseAndSpecular(primaryVolume.ColorDiffuse);
+            volume.ColorAmbient = primaryVolume.ColorAmbient;
+
+            return volume;
+        }
+
+        /// <summary>
         /// Registers a secondary part with the secondary teeth matching the primary part's tooth
         /// numbers, creating missing teeth; nothing happens if either part is null.
         /// </summary>
@@ -494,7 +467,8 @@
 
         /// <summary>
         /// Removes the secondary of a primary object; null input, a missing secondary view or a
-        /// primary without a secondary do nothing.
+        /// primary without a secondary do nothing. Removing a safety-distance volume also clears
+        /// the reference that its secondary implant or anchor pin holds to it.
         /// </summary>
         public void RemoveObject(ViewerObject vo) {
 
@@ -509,8 +483,9 @@
             var primaryToothPart = vo as ToothPart;
             var secondaryToothPart = this.GetSecondary(vo) as ToothPart;
 
-            // Tooth membership, shared mesh and attachment are undone before secondaryView drops
-            // the pair, while GetSecondary can still find the secondary.
+            // Tooth membership, shared mesh, attachment and the link to a safety-distance volume
+            // are undone before secondaryView drops the pair, while GetSecondary can still find
+            // the secondary.
             if (primaryToothPart != null && secondaryToothPart != null) {
                 if (secondaryToothPart.Tooth != null)
                     secondaryToothPart.Tooth.RemovePart(secondaryToothPart);
@@ -519,6 +494,14 @@
                     this.GetSecondary(vo).SetMeshFrom(null, false, true);
                     primaryToothPart.DeattachViewerObject(secondaryToothPart);
                 }
+                else if (IsSafetyDistanceObject(primaryToothPart)) {
+                    // Safety-distance volumes are attached in every view, panoramic ones included.
+                    primaryToothPart.DeattachViewerObject(secondaryToothPart);
+                }
+
+                if (IsSafetyDistanceObject(primaryToothPart))
+                    this.UnlinkSafetyDistanceFromSecondaryOwner(secondaryToothPart);
+
                 // The tracked implant is cleared when the removed primary is the drilled implant
                 // this implant-dependent view follows.
                 if (this.IsImplantDependent && vo == this.ImplantToothPart && primaryToothPart.PartType == ToothPartType.ImplantDrilled) {
@@ -553,6 +536,58 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Links a new secondary safety-distance volume to the secondary implant or anchor pin
+        /// whose primary owns it; nothing happens while that owner is not mirrored yet.
+        /// </summary>
+        private void LinkSafetyDistanceToSecondaryOwner(ToothPart primaryVolume, ImplantPlanningToothPart secondaryVolume) {
+            var secondaryOwner = this.FindSecondaryOwner(owner => GetOwnedSafetyDistanceObject(this.GetPrimary(owner)) == primaryVolume);
+
+            if (secondaryOwner != null)
+                LinkSafetyDistance(this.GetPrimary(secondaryOwner), secondaryOwner, secondaryVolume);
+        }
+
+        /// <summary>
+        /// Links a new secondary implant or anchor pin to the secondary of its primary's
+        /// safety-distance volume; nothing happens while that volume is not mirrored yet.
+        /// </summary>
+        private void LinkSecondaryOwnerToSafetyDistance(ToothPart primaryOwner, ImplantPlanningToothPart secondaryOwner) {
+            var primaryVolume = GetOwnedSafetyDistanceObject(primaryOwner);
+
+            if (primaryVolume == null) return;
+
+            LinkSafetyDistance(primaryOwner, secondaryOwner, this.GetSecondary(primaryVolume));
+        }
+
+        /// <summary>
+        /// Stores the secondary volume in the secondary owner and copies the primary owner's
+        /// collision color setting to it; a missing volume or mismatched types do nothing.
+        /// </summary>
+        private static void LinkSafetyDistance(ViewerObject primaryOwner, ViewerObject secondaryOwner, ViewerObject secondaryVolume) {
+            if (primaryOwner is PlanningImplant primaryImplant && secondaryOwner is PlanningImplant secondaryImplant && secondaryVolume is ImplantPlanningSafetyDistanceObject implantVolume) {
+                secondaryImplant.SafetyDistanceObject = implantVolume;
+                implantVolume.KeepsOriginalColorEvenOnCollision = primaryImplant.KeepsOriginalColorEvenOnCollision;
+            }
+            else if (primaryOwner is AnchorPin primaryPin && secondaryOwner is AnchorPin secondaryPin && secondaryVolume is AnchorPinSafetyDistanceObject pinVolume) {
+                secondaryPin.SafetyDistanceObject = pinVolume;
+                pinVolume.KeepsOriginalColorEvenOnCollision = primaryPin.KeepsOriginalColorEvenOnCollision;
+            }
+        }
+
+        /// <summary>
+        /// Clears the reference to a secondary safety-distance volume that is about to be removed.
+        /// </summary>
+        private void UnlinkSafetyDistanceFromSecondaryOwner(ToothPart secondaryVolume) {
+            // The secondary owner's own reference is compared, because the primary owner may
+            // already have dropped or replaced its volume.
+            var secondaryOwner = this.FindSecondaryOwner(owner => GetOwnedSafetyDistanceObject(owner) == secondaryVolume);
+
+            if (secondaryOwner is PlanningImplant secondaryImplant)
+                secondaryImplant.SafetyDistanceObject = null;
+            else if (secondaryOwner is AnchorPin secondaryPin)
+                secondaryPin.SafetyDistanceObject = null;
         }
 
         /// <summary>
@@ -607,6 +642,36 @@
         }
 
         /// <summary>
+        /// Returns the first implant or anchor pin of the secondary scene that meets the
+        /// condition, or null.
+        /// </summary>
+        private ImplantPlanningToothPart FindSecondaryOwner(Func<ImplantPlanningToothPart, bool> isOwner) {
+            foreach (var planningObject in this.SceneSecondary.ViewerObjects) {
+                if (planningObject is ImplantPlanningToothPart part && (part is PlanningImplant || part is AnchorPin) && isOwner(part))
+                    return part;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the safety-distance volume of an implant or anchor pin, null for anything else.
+        /// </summary>
+        private static ToothPart GetOwnedSafetyDistanceObject(ViewerObject owner) {
+            if (owner is PlanningImplant implant) return implant.SafetyDistanceObject;
+            if (owner is AnchorPin anchorPin) return anchorPin.SafetyDistanceObject;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for the safety-distance volumes of implants and of anchor pins; false for null.
+        /// </summary>
+        private static bool IsSafetyDistanceObject(ToothPart toothPart) {
+            return toothPart is ImplantPlanningSafetyDistanceObject || toothPart is AnchorPinSafetyDistanceObject;
+        }
+
+        /// <summary>
         /// Returns null when this view has no secondary view; otherwise the lookup is delegated to
         /// secondaryView.
         /// </summary>
